The coin store shows the player's coin total as it stood when the popup opened. After the player claims a reward-video reward there, the popup stays open and usable but keeps the old figure. It should show the current total once the reward is claimed, so the ad visibly pays off.

Initialize hands the popup its coin figure once, by passing the current player's Coins to SetCoinQuantity right after the items are set. OnClaimReward, which runs when the reward claim arrives after an ad click, refreshes the reward option through ConfigureRewardVideoAvailability and reattaches the click handlers, but it never passes a coin figure. The popup is therefore usable again while still holding the number it was given on opening. Suppose a player opens the store with 1000 coins and claims a reward worth 250. Today the last value the popup receives is 1000. With the refresh in place, the claim makes it receive 1250.

I read the total again from DataManager in the claim handler instead of adding a reward amount to the displayed figure. The player record is what Initialize already trusts, and rereading it cannot drift from the real balance. It also spares the handler from interpreting the event, which it currently ignores. Putting the read and the call to SetCoinQuantity in one small private method lets opening and claiming share the same path. I could fold this into ConfigureRewardVideoAvailability, but that method is about the reward option and also runs while the popup is being set up, so a coin update hidden there would be misleading.

In Initialize the call stays at the same point, after SetPurchaseItems, so opening the store gives the popup the same figure as before. In the claim handler I refresh before AddEventListeners, so the number is up to date by the time clicks are accepted again. The new method looks up the popup component and skips the update when there is none. One assumption still has to be checked: the coins must be credited to the player before the REWARD_CLAIM listeners run. That is probably so, given the event's name, but if crediting happens later the reread would return the old total.

A test should open the store with one balance, raise the player's coins, dispatch the claim, and expect the popup to receive the new total. It should also confirm that a claim with an unchanged balance passes the same figure again, and that the handler still unsubscribes after a single claim.

@@ -31,7 +31,7 @@
         Store store = PurchaseManager.instance.GetStoreById("coin_store_default");
         StoreCoinRefillPopup popup = dialog.GetComponent<StoreCoinRefillPopup>();
         popup.SetPurchaseItems(store.GetItems());
-        popup.SetCoinQuantity(DataManager.Instance.GetCurrentPlayer().Coins);
+        RefreshCoinQuantity();
         
         ConfigureRewardVideoAvailability();
         com.pellano.slingo.events.EventDispatcher.AddListener(com.pellano.slingo.events.SlingoEventType.REWARD_VIDEO_AVAILABILITY_CHANGED, OnRewardVideoAvailabilityChanged);
@@ -128,11 +128,25 @@
         RewardAdsManager.Instance.ShowRewardVideo(RewardAdPlacementType.COIN_STORE, "rewarded_video_coin_store");
     }
 
+    /// <summary>
+    /// Passes the player's current coin total to the popup, both on opening and after a reward
+    /// has been claimed.
+    /// </summary>
+    private void RefreshCoinQuantity()
+    {
+        var popup = dialog.GetComponent<StoreCoinRefillPopup>();
+        if (popup != null)
+        {
+            popup.SetCoinQuantity(DataManager.Instance.GetCurrentPlayer().Coins);
+        }
+    }
+
     private void OnClaimReward(com.pellano.slingo.events.IEvent evt)
     {
-        // Refreshes the reward option, reattaches the click handlers and then unsubscribes itself,
-        // so one claim is handled per ad click.
+        // Refreshes the reward option and the coin total, reattaches the click handlers and then
+        // unsubscribes itself, so one claim is handled per ad click.
         ConfigureRewardVideoAvailability();
+        RefreshCoinQuantity();
         AddEventListeners();
         com.pellano.slingo.events.EventDispatcher.RemoveListener(com.pellano.slingo.events.SlingoEventType.REWARD_CLAIM, OnClaimReward);
     }
